The mail screen forgets what it has put up. A row's action menu or the replay detail panel can stay open after the player moves to another tab, after the menu's report or an earlier one is removed, after the list becomes too short for that row, or after the screen closes. The menu's buttons then act on the wrong report. Leftover panels should come down in those cases, and opening a menu in one report list should close the other list's menu. Callers should also be able to ask which tab, row menu and replay panel are open, and close the front panel.

Today this class is a pure pass-through for anything that opens on top of a list. Show_Denfence_List_Menu hands its index to UpdateDList and forgets it, Show_Attack_List_Menu does the same with UpdateAList, and Show_Replay_Info_Menu only calls Update. Nothing here remembers that a panel is open, so nothing here can decide that it ought to close.

The tab switches are where this matters most. Show_AttackList tells Update and then UpdateAList, and that is all. The defence list, which is the one being left, hears nothing directly. If its action menu is open, it either stays in front of the attack page or disappears with its own page and comes back when the player returns. Which of the two happens depends on how the objects are nested, and neither is wanted.

Take a concrete case: Show_Denfence_List_Menu(2), then Show_AttackList(). Under the present lines the calls are the menu's Show on UpdateDList, then the two Show_AttackList calls, with no Hide from this class. Under the new lines the change from the defence tab to the attack tab first goes through Hide_Denfence_List_Menu, and only then do the same two calls run in the same order.

Removal has the same hole. Remove_Denfence_Replay_List(2) with the menu open on row 2 leaves a menu for a report that is gone. Removing row 1 while the menu is on row 3 is subtler: later rows probably move up, so 3 may now mean another report. I therefore close the menu when the removed index is at or before the menu's row. Removing row 4 with the menu on row 3 leaves it alone, since nothing ahead of that row has changed.

The row count is the third way a row can vanish. If the menu is open on row 4 and Set_Denfence_Replay_number(3) arrives, the valid rows are 0 to 2, counting from zero, and today the call is simply forwarded. The new check closes the menu when its row is greater than or equal to the new number. A count of 5 keeps row 4 and therefore keeps the menu. I know the tests take index 0 as the first row of the list tables, which fits zero-based counting.

I could put this in each list component instead, but a list does not know when another tab takes over. This class receives every tab switch, both Remove calls and all the Show and Hide calls, so it can hold one small piece of state: the current tab, the tab and row of the open menu, and whether the replay panel is up. Asking callers to hide everything before each switch would spread the rule over every call site, and one omission would bring the problem back.

One menu owner is enough, because two row menus at once make no sense. When the attack menu opens while the defence menu is recorded, the defence one is hidden first. When a menu moves from one row to another in the same list I send no Hide in between; the list gets its second Show exactly as it does now, and only the remembered row changes.

The replay panel is different. It is probably opened from a row menu's check button, and a caller may count on the menu still being there once the panel closes. I do not want Show_Replay_Info_Menu to take the menu down, so the two are layers: the replay panel in front, the menu behind it. Removing a row does not touch the replay panel either, since its names, heroes and soldiers are filled through separate setters and do not hang on a row index here.

Showing the tab that is already in front must not close anything. A data refresh may well call Show_DenfenceList again while the player has a menu open, and losing the menu at that moment would be a new annoyance. So the cleanup runs only when the tab really differs from the remembered one. Before the first Show_ call the remembered tab is None, and normally there is nothing open to close then.

Order matters in the removal and count paths. I close the menu before forwarding, so that the list's Hide runs while the menu's row still exists, in case it touches that row. Callers that hide the menu themselves after a delete keep working: the public Hide methods still forward every time, whether or not a menu is recorded. That can mean a second Hide on a closed menu, which should be harmless but has to be checked in the list components.

Closing the screen needs the same cleanup in two spots. Close only deactivates the object, so a panel left open would be waiting at the next Open; I take the panels down after the sound and before SetActive(false). HideImp does it before handing over to MailDlgCtrl.CloseMailDlg, because that call may well tear the object down. Disappear destroys the object, so there is no later opening to protect and I leave it as it is.

With the state in place, exposing it is cheap and useful. Read-only properties give the current tab, the menu's tab, its row (-1 when there is none) and whether the replay panel is open. Step_Back closes the front panel and returns true, or returns false when only the list remains, which suits a back key. I do not rebind the close button to it: that button closes the whole screen today, and players and the tests click it for that.

The limit of this approach is that the state follows calls made through this class. If a list hides its own menu internally, the record stays set until the next Hide; the extra Hide later is probably harmless, but Menu_Tab and Step_Back would be briefly wrong. That needs a check in the list components. The Hide methods also clear the record only for their own list, so hiding the attack menu does not make the screen forget an open defence one.

Tests should pin the cases that differ. Open a defence menu, switch to attack and expect it inactive; show the defence tab twice and expect it still active. Remove the rows before, at and after the menu's row and expect closed, closed and open. Shrink the count to exactly the row's index and to one more, for closed and open. Finally, open a menu and then the replay panel, and expect Step_Back to return true, true and false.

@@ -4,8 +4,10 @@
  * UpdateDList, UpdateMList and UpdatePList hold attack reports, defence reports, system mails and
  * player messages. Callers fill rows by index, bind buttons with a target, method name and int
  * parameter, and switch tabs with the Show_ methods, each of which tells Update first and then the
- * matching list. ShowImp and HideImp tie the screen to MailDlgCtrl, and each of the four Display,
- * Disappear, Open and Close methods plays a sound before changing the object.
+ * matching list. The screen itself remembers the tab in front, the open row menu and the replay
+ * panel, and takes those panels down when the tab changes or the screen closes; a row menu also
+ * goes when its row does. ShowImp and HideImp tie the screen to MailDlgCtrl, and each of the four
+ * Display, Disappear, Open and Close methods plays a sound before changing the object.
  */
 using UnityEngine;
 public class UI_MailList_Data : UI_Base_Data {
@@ -24,6 +26,59 @@
     public Camera Cam;
 
     /// <summary>
+    /// The tabs of this screen. None means that no tab was shown yet, or that no row menu is open.
+    /// </summary>
+    public enum Mail_Tab
+    {
+        None,
+        Denfence,
+        Attack,
+        System_Msg,
+        Player_Msg
+    }
+
+    // The value of Menu_Row while no row menu is open.
+    private const int No_Row = -1;
+
+    // What is open right now, as told by the Show_ and Hide_ calls that pass through here.
+    private Mail_Tab mCurrentTab = Mail_Tab.None;
+    private Mail_Tab mMenuTab = Mail_Tab.None;
+    private int mMenuRow = No_Row;
+    private bool mReplayInfoOpen = false;
+
+    /// <summary>
+    /// The tab shown last.
+    /// </summary>
+    public Mail_Tab Current_Tab
+    {
+        get { return mCurrentTab; }
+    }
+
+    /// <summary>
+    /// The report list whose row menu is open: Denfence, Attack, or None.
+    /// </summary>
+    public Mail_Tab Menu_Tab
+    {
+        get { return mMenuTab; }
+    }
+
+    /// <summary>
+    /// The row the open menu belongs to, or -1 when no row menu is open.
+    /// </summary>
+    public int Menu_Row
+    {
+        get { return mMenuRow; }
+    }
+
+    /// <summary>
+    /// Whether the replay detail panel is open.
+    /// </summary>
+    public bool Is_Replay_Info_Open
+    {
+        get { return mReplayInfoOpen; }
+    }
+
+    /// <summary>
     /// Opened from the HUD's mail button: the boxes' tabs and reports filled by MailDlgCtrl, the
     /// close button taking the screen off the homeland's stack.
     /// </summary>
@@ -37,6 +92,8 @@
 
     protected override void HideImp()
     {
+        // The panels go first, so that a later show starts with the bare list.
+        Close_Overlays();
         // Closing is handed to MailDlgCtrl, matching the TryOpenMailDlg call in ShowImp.
         MailDlgCtrl.CloseMailDlg();
     }
@@ -51,11 +108,15 @@
     public void Set_Attack_Replay_number(int number)
     {
         // Forwards the number of attack report rows to the attack list.
+        // A menu whose row no longer fits is closed before that.
+        Close_Menu_Beyond(Mail_Tab.Attack, number);
         UpdateAList.Set_Attack_Replay_number(number);
     }
     public void Set_Denfence_Replay_number(int number)
     {
         // Forwards the number of defence report rows to the defence list.
+        // A menu whose row no longer fits is closed before that.
+        Close_Menu_Beyond(Mail_Tab.Denfence, number);
         UpdateDList.Set_Denfence_Replay_number(number);
     }
     //主選項
@@ -117,6 +178,8 @@
 
     public void Show_DenfenceList()
     {
+        // Panels left over from another tab are closed before the new tab comes up.
+        Change_Tab(Mail_Tab.Denfence);
         // Both components must be told: Update switches the tab state on the main panel, and
         // UpdateDList shows its rows.
         Update.Show_DenfenceList();
@@ -124,18 +187,21 @@
     }
     public void Show_AttackList()
     {
+        Change_Tab(Mail_Tab.Attack);
         // The attack tab uses the same two-step switch, with UpdateAList.
         Update.Show_AttackList();
         UpdateAList.Show_AttackList();
     }
     public void Show_System_Msg()
     {
+        Change_Tab(Mail_Tab.System_Msg);
         Update. Show_System_Msg();
         // System messages switch through UpdateMList's Show_MailList.
         UpdateMList.Show_MailList();
     }
     public void Show_Player_Msg()
     {
+        Change_Tab(Mail_Tab.Player_Msg);
         Update.Show_Player_Msg();
         // Player messages switch through UpdatePList's Show_PlayerMsgList.
         UpdatePList.Show_PlayerMsgList();
@@ -207,6 +273,8 @@
 
     public void Remove_Denfence_Replay_List(int index)
     {
+        // The menu comes down first, while the row it was opened for still exists.
+        Close_Menu_On_Removal(Mail_Tab.Denfence, index);
         UpdateDList.Remove_Denfence_Replay_List(index);
     }
 
@@ -249,6 +317,8 @@
     }
     public void Remove_Attack_Replay_List(int index)
     {
+        // The menu comes down first, while the row it was opened for still exists.
+        Close_Menu_On_Removal(Mail_Tab.Attack, index);
         UpdateAList.Remove_Attack_Replay_List(index);
     }
 
@@ -257,6 +327,7 @@
     {
         // Opens the action menu for one defence row. The Set_List_Denfence_Button_ setters bind
         // that menu's buttons, and Hide_Denfence_List_Menu closes it.
+        Take_Menu(Mail_Tab.Denfence, index);
         UpdateDList.Show_Denfence_List_Menu(index);
     }
     public void Set_List_Denfence_Button_Check(GameObject fun_target,
@@ -283,6 +354,7 @@
     public void Hide_Denfence_List_Menu()
     {
         UpdateDList.Hide_Denfence_List_Menu();
+        Release_Menu(Mail_Tab.Denfence);
     }
 
     //進攻戰報處理
@@ -290,6 +362,7 @@
     {
         // Attack rows follow the same menu pattern, with check, message and delete bindings and no
         // target binding.
+        Take_Menu(Mail_Tab.Attack, index);
         UpdateAList.Show_Attack_List_Menu(index);
     }
     public void Set_List_Attack_Button_Check(GameObject fun_target,
@@ -310,6 +383,7 @@
     public void Hide_Attack_List_Menu()
     {
         UpdateAList.Hide_Attack_List_Menu();
+        Release_Menu(Mail_Tab.Attack);
     }
 
 
@@ -388,7 +462,9 @@
     {
         // The replay panel lives on Update. This method opens it, the attacker and defender
         // setters below fill its two sides, and Hide_Replay_Menu closes it.
+        // A row menu that is already open stays open behind it.
         Update.Show_Replay_Info_Menu();
+        mReplayInfoOpen = true;
     }
 
     public void Set_List_Replay_Button_Close(GameObject fun_target,
@@ -447,7 +523,109 @@
     public void Hide_Replay_Menu()
     {
         Update.Hide_Replay_Menu();
-    }
+        mReplayInfoOpen = false;
+    }
+
+    /// <summary>
+    /// Closes the panel in front: the replay panel if it is open, otherwise the row menu.
+    /// </summary>
+    /// <returns>false when neither was open and only the list is left</returns>
+    public bool Step_Back()
+    {
+        if (mReplayInfoOpen)
+        {
+            Hide_Replay_Menu();
+            return true;
+        }
+        if (mMenuTab != Mail_Tab.None)
+        {
+            Close_Menu();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the tab being shown and closes what was open over the previous one.
+    /// </summary>
+    private void Change_Tab(Mail_Tab tab)
+    {
+        // Showing the current tab again is only a refresh and leaves the panels alone.
+        if (mCurrentTab == tab)
+        {
+            return;
+        }
+        Close_Overlays();
+        mCurrentTab = tab;
+    }
+
+    /// <summary>
+    /// Closes the replay panel and the row menu, whichever of them are open.
+    /// </summary>
+    private void Close_Overlays()
+    {
+        if (mReplayInfoOpen)
+        {
+            Hide_Replay_Menu();
+        }
+        Close_Menu();
+    }
+
+    private void Close_Menu()
+    {
+        // Only the two report lists have a row menu. Each Hide_ method clears the record itself.
+        switch (mMenuTab)
+        {
+            case Mail_Tab.Denfence:
+                Hide_Denfence_List_Menu();
+                break;
+            case Mail_Tab.Attack:
+                Hide_Attack_List_Menu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the row whose menu is about to open and closes a menu of the other report list.
+    /// </summary>
+    private void Take_Menu(Mail_Tab tab, int index)
+    {
+        if (mMenuTab != tab)
+        {
+            Close_Menu();
+        }
+        mMenuTab = tab;
+        mMenuRow = index;
+    }
+
+    private void Release_Menu(Mail_Tab tab)
+    {
+        // Hiding one list's menu must not forget an open menu of the other list.
+        if (mMenuTab == tab)
+        {
+            mMenuTab = Mail_Tab.None;
+            mMenuRow = No_Row;
+        }
+    }
+
+    private void Close_Menu_On_Removal(Mail_Tab tab, int index)
+    {
+        // Removing an earlier row may move the menu's row, so its index can no longer be trusted.
+        if (mMenuTab == tab && index <= mMenuRow)
+        {
+            Close_Menu();
+        }
+    }
+
+    private void Close_Menu_Beyond(Mail_Tab tab, int number)
+    {
+        // Rows count from 0, so the last row that still fits is number - 1.
+        if (mMenuTab == tab && mMenuRow >= number)
+        {
+            Close_Menu();
+        }
+    }
+
     public void Display()
     {
 		// Display and Open behave identically: they play the open sound and then activate the
@@ -473,6 +651,8 @@
     {
 		// The close sound is started before the object is deactivated.
 		UI_Manager.getInstance ().UI_Play_Sound (UI_Type_Sound.UI_Close, 1);
+        // The object is kept for Open, which must not bring old panels back.
+        Close_Overlays();
         gameObject.SetActive(false);
     }
 }
